Every user load requests the branch's main organization together with its address, city and linked directory object, whether or not the deployment reads any of it. A derived holder can add attributes but has no way to leave this group out. Let a derived holder skip the main organization data while keeping the branch and its own address. Without such a choice, users must load exactly as they do today.

GetRequiredAttributes takes the base PathsCollection and adds to it unconditionally. For the branch it requests BRANCH.StepAllAttributes, then the branch's silAddress and that address's sipCity, and then four more paths that all go through BRANCH.sipLpuMain. Those four ask for the whole main organization, its address, the city of that address and the object behind LPU_MAIN.sipEhrRusMdr308. Each ends in Step.All, so this is a sizeable group to request with every user, and a deployment that only shows the branch itself has no use for it.

The method is protected and overridable, so a derived holder can already call it and add more paths. Going the other way is awkward. It would have to find and take these four paths out of the returned collection, or skip this method and repeat all the other paths by hand, and such a copy would drift as soon as a path changes here. The decision therefore belongs at the point where the four paths are added. I introduce a protected virtual bool property, LoadMainOrganization, which returns true, and put only those four calls under it.

I prefer an overridable property to a settable one. The program registers this holder by type through OverrideComponent, so the platform probably creates the instance itself, and startup code has no convenient moment to set a value on it. A derived type that overrides the property fits that registration directly. An override returning a constant also gives the right answer if the platform's base constructor already asks for the attributes, whereas a value assigned in a derived constructor would come too late. Whether the base does so still has to be checked, but this form does not depend on it.

With the holder as registered now, the present lines add four paths starting with USERS.sipBranch, BRANCH.sipLpuMain. Under the new lines the property returns true, and the same four paths are added in the same order. For a derived holder that returns false, the present lines offer nothing to override and the four paths are still requested. Under the new lines none of the four is added, while the branch attributes, the branch address with its city, and the following POST.sipEhrRusUk23amlfl7 path are requested as before. BRANCH.StepAllAttributes probably still brings the bare reference to the main organization, so code in such a deployment must not expect its attributes to be filled in. The comment on the property should say this.

The header comment says that the class only sets inherited members, which stops being true once it declares a property of its own, so that sentence has to change as well. A test can use a small derived holder that exposes the collection. It should pin down that the default still contains all four main organization paths, and that returning false drops exactly those four and keeps both branch address paths.

@@ -3,7 +3,8 @@
  * USERS, switches on TempTableMode and fills NormalizedQueryData with two correlated lookups, one
  * for posts and one for branches. GetRequiredAttributes widens the base attribute set so each
  * loaded user carries post, worker, organization and branch data. The class keeps no state of its
- * own and only sets inherited members.
+ * own: it sets inherited members and declares one overridable option, LoadMainOrganization, which
+ * decides whether the main organization of the user's branch is requested as well.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -48,6 +49,15 @@
 				}
 			};
 		}
+		// Tells whether the main organization of the user's branch is requested with each user,
+		// together with its address, city and LPU_MAIN.sipEhrRusMdr308 object. A derived holder
+		// may return false when nothing reads that data. The branch and its own address are
+		// requested either way, but the attributes of the main organization must then not be
+		// expected on a loaded user.
+		protected virtual bool LoadMainOrganization
+		{
+			get { return true; }
+		}
 		protected override PathsCollection GetRequiredAttributes()
 		{
 			// The base set is extended, not replaced, so every attribute the platform holder
@@ -90,12 +100,15 @@
 			paths.GetCollection(global::AKUZ.Entities.USERS.sipBranch).Add(BRANCH.StepAllAttributes);
 			paths.Add(new Path(global::AKUZ.Entities.USERS.sipBranch, BRANCH.silAddress, Step.All));
 			paths.Add(new Path(global::AKUZ.Entities.USERS.sipBranch, BRANCH.silAddress, ADDRESS.sipCity, Step.All));
-			// The main organization, its address and city are loaded besides the branch's own
-			// address, so both levels are reachable from the user.
-			paths.Add(new Path(global::AKUZ.Entities.USERS.sipBranch, BRANCH.sipLpuMain, Step.All));
-			paths.Add(new Path(global::AKUZ.Entities.USERS.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.silAddress, Step.All));
-			paths.Add(new Path(global::AKUZ.Entities.USERS.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.silAddress, ADDRESS.sipCity, Step.All));
-			paths.Add(new Path(global::AKUZ.Entities.USERS.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.sipEhrRusMdr308, Step.All));
+			// Unless a derived holder opts out, the main organization, its address and city are
+			// loaded besides the branch's own address, so both levels are reachable from the user.
+			if (LoadMainOrganization)
+			{
+				paths.Add(new Path(global::AKUZ.Entities.USERS.sipBranch, BRANCH.sipLpuMain, Step.All));
+				paths.Add(new Path(global::AKUZ.Entities.USERS.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.silAddress, Step.All));
+				paths.Add(new Path(global::AKUZ.Entities.USERS.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.silAddress, ADDRESS.sipCity, Step.All));
+				paths.Add(new Path(global::AKUZ.Entities.USERS.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.sipEhrRusMdr308, Step.All));
+			}
 
 			paths.Add(new Path(global::AKUZ.Entities.USERS.sipPost, POST.sipEhrRusUk23amlfl7, EHR.Entities.EHR_RUS_UK23AMLFL7.siaIdEHR));
 
